When a tutorial page texture or the background texture is left unassigned, the tutorial hands a null texture to the GUI on every pass. The page just comes up blank, and any complaint that results does not say which page or field is at fault.

Pressing the menu button on an object that has no MainMenu component throws a bare NullReferenceException. Before it throws, it has already cleared MainMenu.isAnimate.

Wanted: a missing texture is reported once, naming the page and the field to assign, and the rest of the tutorial keeps working. A failed return to the menu says why and leaves the tutorial open and consistent.

The tutorial draws a full-screen `backTexture` and then, depending on `imgNo`, one of seven page textures, from `imgAbout` through `imgSoundControls`. All of them are public inspector fields. Nothing checks that any of them is set. Every branch hands its field straight to `GUI.DrawTexture`.

OnGUI runs several times per frame, once per GUI event. So an unassigned page is not a one-off. The null goes to the draw call for as long as that page stays open. Unity's own reaction to a null texture is probably a generic warning. It cannot know that the field is `imgControls2` or that the player is on page 3. The person setting up the scene has to work that out by paging through and counting.

This gap is plausible rather than theoretical. The component is also added to the camera from code through `Add<TutorialScript>(cam, false)`, and an instance created that way probably starts with every texture field empty unless something fills it in afterwards.

The menu button has a second weakness. The handler does three things in order:
- it sets `MainMenu.isAnimate = false`;
- it dereferences `gameObject.GetComponent<MainMenu>()`;
- it disables this script.

If the object carries no MainMenu, the second step throws a NullReferenceException. The static flag has already been changed, and the tutorial is still enabled. The exception also aborts the rest of that OnGUI call, so the arrow buttons are not processed for that event. The player presses "menu", nothing visible happens, and the log holds only a stack trace.

MainMenu enables this component by calling `GetComponent<TutorialScript>()` on its own game object. The pairing is therefore expected to live on one object, and a missing MainMenu means a misconfigured scene. Such a scene deserves a sentence, not a crash.

For the textures, I want every page drawn through one small private helper. The helper takes the texture and the field's name. If the texture is present, it draws it with the same rect as today: 10 pixels in from each edge, `Screen.width - 20` by `Screen.height - 20`, before the scaling matrix is set. If the texture is missing, it leaves the page blank and logs an error once for that page. The error names the game object, the page number out of 7 and the field to assign.

"Once" is tracked in a private `bool` array with eight slots, indexed by `imgNo` directly. The helper is only ever called from inside the `imgNo == 1` to `imgNo == 7` branches, so the index stays in range. The background gets the same treatment with a single flag. When `backTexture` is null, the background draw is skipped, one error says the tutorial is drawn without a background, and the pages and buttons still render on top.

The if chain itself keeps its shape. Each branch still picks the same texture for the same `imgNo`. Only the call inside each branch changes, so the mapping from page number to image is exactly what it was. The comment about the 10-pixel margin moves onto the helper, because that is where the rect now lives.

I considered checking all eight textures up front, when the component starts or is enabled. That would find problems before the player pages to them. But it would either repeat the message on every menu-to-tutorial swap or need its own bookkeeping anyway. Reporting at the moment a page is actually shown ties the message to what the player is looking at, and it costs one flag per page.

I also considered disabling the component, or throwing, when a texture is missing. Both are worse than a blank page. Throwing from OnGUI would kill the menu button along with everything else. The tutorial is not critical enough to take the whole screen down over one unassigned image.

For the menu button, the lookup happens first and its result is kept in a local.
- If the result is null, an error names the game object and says the tutorial stays open. No state changes: `MainMenu.isAnimate` is left alone, and this script stays enabled and keeps drawing.
- Otherwise the sequence is the same as today: clear `isAnimate`, enable the MainMenu, disable this script.

This keeps the "only one of them draws its GUI" invariant from the existing comment. Today's failure path breaks that invariant halfway. I extend the comment to say why the swap is refused when there is nothing to swap to.

Example one: `imgControls2` is unassigned and the player clicks the right arrow twice from page 1.
- Today, `imgNo` becomes 3 and the null goes to `GUI.DrawTexture` on every GUI event while page 3 is up.
- After the change, the first pass on page 3 logs a single error saying page 3 of 7 has no texture and that `imgControls2` should be assigned. Every later pass quietly skips the draw.
- In both cases the arrows work. Left goes back to 2, right goes on to 4, and the dimming rules are untouched: 0.4 alpha for the left arrow on page 1 and for the right arrow on page 7.

Example two: the menu button is pressed on an object without MainMenu.
- Today, `isAnimate` becomes false and then the NullReferenceException escapes.
- After the change, `isAnimate` keeps whatever value it had, one error explains the missing component, and the tutorial remains on the same page.

Edge cases, in turn:
- A texture assigned later at runtime starts drawing normally, because the null check happens on every call.
- The report flag is not reset in that case, so a texture that is removed again is not re-reported. For a setup problem that is acceptable.
- `imgIpodControls` is not referenced by any page and stays as it is.
- The button styles and the scaling matrix are outside this concern and stay as they are.

A test should pin down several things:
- With one page texture null, visiting that page through several GUI passes produces exactly one error, and the error contains both the page number and the field name.
- Assigned pages draw with the same rect as before.
- With no MainMenu, pressing the menu button leaves the component enabled and `MainMenu.isAnimate` unchanged, and throws nothing.
- With a MainMenu present, the swap happens exactly as it does today.

@@ -29,41 +29,55 @@
     /// </summary>
     private int imgNo = 1;
 
+    /// <summary>
+    /// Pages whose missing texture has already been reported, indexed by page number (slot 0 is
+    /// unused), so an unassigned page is named once instead of on every GUI pass.
+    /// </summary>
+    private bool[] missingPageReported = new bool[8];
+    private bool missingBackReported;
+
     public void OnGUI()
     {
-        GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), backTexture);
+        if (backTexture != null)
+        {
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), backTexture);
+        }
+        else if (!missingBackReported)
+        {
+            // The pages and buttons still work without a background, so report once and go on.
+            missingBackReported = true;
+            Debug.LogError("TutorialScript on '" + gameObject.name + "' has no backTexture assigned; the tutorial is drawn without a background.", this);
+        }
 
         if (imgNo == 1)
         {
-            // Page images are drawn in screen pixels with a 10-pixel margin, before the scaling
-            // matrix is applied.
-            GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), imgAbout);
+            DrawPage(imgAbout, "imgAbout");
         }
         else if (imgNo == 2)
         {
-            GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), imgControls1);
+            DrawPage(imgControls1, "imgControls1");
         }
         else if (imgNo == 3)
         {
-            GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), imgControls2);
+            DrawPage(imgControls2, "imgControls2");
         }
         else if (imgNo == 4)
         {
-            GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), imgOtherControls);
+            DrawPage(imgOtherControls, "imgOtherControls");
         }
         else if (imgNo == 5)
         {
-            GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), imgGameMode);
+            DrawPage(imgGameMode, "imgGameMode");
         }
         else if (imgNo == 6)
         {
-            GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), imgDrift);
+            DrawPage(imgDrift, "imgDrift");
         }
         else
         {
             if (imgNo == 7)
             {
-                GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), imgSoundControls);
+                DrawPage(imgSoundControls, "imgSoundControls");
             }
         }
 
@@ -74,13 +88,22 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale_x, scale_y, 1f));
 
         // Enabling MainMenu and disabling this script means only one of them draws its GUI from
-        // then on.
+        // then on. Without a MainMenu to hand over to, disabling this script would leave nothing
+        // drawing, so the tutorial stays open and nothing is changed.
         if (GUI.Button(new Rect(176f, 268f, 120f, 32f), string.Empty, customGuiStyle_menu))
         {
             // Load Main Menu
-            MainMenu.isAnimate = false;
-            gameObject.GetComponent<MainMenu>().enabled = true;
-            gameObject.GetComponent<TutorialScript>().enabled = false;
+            MainMenu mainMenu = gameObject.GetComponent<MainMenu>();
+            if (mainMenu == null)
+            {
+                Debug.LogError("TutorialScript on '" + gameObject.name + "' cannot return to the main menu because this object has no MainMenu component; the tutorial stays open.", this);
+            }
+            else
+            {
+                MainMenu.isAnimate = false;
+                mainMenu.enabled = true;
+                gameObject.GetComponent<TutorialScript>().enabled = false;
+            }
         }
 
         // Dims the arrow that cannot move to 0.4 alpha: the left one on page 1 and the right one
@@ -133,4 +156,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws the current page in screen pixels with a 10-pixel margin, before the scaling matrix
+    /// is applied. A page whose texture was never assigned is left blank and reported once by
+    /// page number and field name, instead of passing a null texture to the GUI on every pass.
+    /// </summary>
+    private void DrawPage(Texture2D pageTexture, string fieldName)
+    {
+        if (pageTexture != null)
+        {
+            GUI.DrawTexture(new Rect(10f, 10f, Screen.width - 20, Screen.height - 20), pageTexture);
+            return;
+        }
+
+        if (!missingPageReported[imgNo])
+        {
+            missingPageReported[imgNo] = true;
+            Debug.LogError("TutorialScript on '" + gameObject.name + "': page " + imgNo + " of 7 has no texture; assign " + fieldName + " in the inspector.", this);
+        }
+    }
+
 }
